Robot resource locks, teaching and tool eeprom access are each taken with one call and given back with another. If the work in between throws or returns early, the machine stays locked, in teaching or open for eeprom access unless every caller writes its own cleanup.

Callers should be able to take any of the three for the length of a using block. A refused lock or refused eeprom access must raise InvalidOperationException before the work starts. Eeprom access that was already on beforehand must stay on afterwards. Existing members and implementations must keep working unchanged.

The interface offers its temporary rights as loose pairs. LockResource takes robot resources and UnlockResource releases them, EnableTeaching has DisableTeaching as its counterpart, and EnableToolEepromAccess has DisableToolEepromAccess. Nothing in the contract ties the two halves together, so whoever calls the first half carries the duty to reach the second half on every path out of the work, including the paths nobody planned for.

The cost of missing one is higher here than for an ordinary object. A forgotten unlock probably keeps other clients away from a robot, and a forgotten disable leaves an arm in teaching or a tool eeprom open for access. The language already has a construct for this, the using statement, but it needs something disposable, and all three taking calls return either a bool or nothing at all.

A second awkwardness is how a refusal shows. LockResource returns a bool, which is easy to drop on the floor. EnableToolEepromAccess is worse: its comment says the observers have to permit the request, yet the method is void. A caller who wants to know the outcome has to ask IsToolEepromAccessEnabled afterwards. Code that skips either check goes on working without the right it asked for.

The first design question is where the new operations live. Declaring them on IMachineControlService would be the obvious spot, but SimulatedMachineServices implements these members, and any other implementation would stop compiling until it grew the new ones too. Default interface methods would avoid that, though they need a language and runtime level I cannot assume for this project. Extension methods in a static class beside the interface give callers the same call syntax and ask nothing of implementers.

That choice also fits the nature of the feature. A scope is only a disciplined sequence of calls the service already supports, so it has no business being something each service implements differently. MachineControlScopes therefore uses only the public members of the interface, and the simulated service gets the behaviour for free. If the interface is also used across a process boundary, its contract does not change.

For resources, HoldResource calls LockResource and throws InvalidOperationException when the answer is false. I considered returning null for a refusal, but a using statement accepts null and runs its body anyway, which is exactly the silent failure I want to remove. Take a client that asks for a resource and gets false: today, with the result ignored, the work runs without the lock. With HoldResource the exception leaves before the block is entered, and nothing needs releasing.

I read true as locked and false as refused, which the name and return type suggest but the present comment never says. The interface comment now states it, and it is still worth checking against the implementations. The bool from UnlockResource is a different matter: when the scope ends there is no good place to report it, and throwing from Dispose would hide an exception already on its way out of the block. So the scope ignores that result, and its comment says so.

Nesting needs a decision. If a client already holds a resource and opens a scope for the same one, the inner scope releases it at its end. GetLockResource could tell me what was held before, but I would then have to split the requested value into the parts that are new and the parts that are not, which rests on how RobotResources values combine. I prefer a plain rule, written down at both HoldResource and UnlockResource: the scope releases what it names.

Teaching follows the same rule for a simpler reason. I know of no member on the service that reports the teaching state, so there is nothing to restore to. HoldTeaching enables teaching in the given mode for the reference and disables it for that same reference at the end. If EnableTeaching throws, no scope comes into being and DisableTeaching is not called, which matches what a hand-written try block placed after the enabling call would do.

Eeprom access deserves more care, because its methods take only the robot arm and no client id. The flag belongs to the arm, so somebody else may have switched it on, and switching it off at the end of my block would pull it away from them. Here a per-arm query exists. HoldToolEepromAccess asks it first and, when access is already on, returns a scope that does nothing on dispose and does not bother the observers again.

Two inputs show the difference. Suppose the flag of an arm is false and the work throws after EnableToolEepromAccess succeeded: with the bare calls and no cleanup the flag stays true, while with the scope it is false again once the exception leaves the block. Suppose instead the flag is true beforehand: the bare enable and disable pair ends with false, and the scope ends with true, as it found it.

When access is off, the method enables it and asks the query a second time. If the answer is still false, an observer has presumably refused, and it throws InvalidOperationException. Nothing has to be undone then, since the flag is not set. A small window remains: two callers can both see false, both enable, and the first to finish switches access off for the other. Closing it would need counting inside the service, which goes beyond a helper built from existing calls.

The disposable itself is a small private class holding an Action. It clears its field before invoking the action, so a second Dispose does nothing; without that, a repeated dispose could release a lock the client has since taken again. It is not meant for concurrent disposal from several threads, and a using block does not do that. Callers see only IDisposable, which leaves me free to alter the class later.

Tests can run against a small recording implementation of the interface. They should pin that a throwing block still leads to exactly one UnlockResource with the same client id and resource, that a refused lock throws and never unlocks, that teaching is disabled for the reference it was enabled for, and that a double dispose releases once. For eeprom access they should cover all three starts: already on, granted and refused. The existing members change only in their comments, so direct callers notice nothing.

@@ -10,6 +10,10 @@
     /// Control interface to evaluate access credentials, to access machine objects, such as ensemble locks and to 
     /// drive the operation mode.
     /// </summary>
+    /// <remarks>
+    /// Resource locks, teaching and tool eeprom access are taken and given back by separate calls.
+    /// Use <see cref="MachineControlScopes"/> to limit them to a using block.
+    /// </remarks>
     public interface IMachineControlService: IService
     {
         /// <summary>
@@ -72,6 +76,10 @@
         /// </summary>
         /// <param name="clientId">Client id of the client.</param>
         /// <param name="resource">Resources to lock.</param>
+        /// <returns>True if the resources were locked, false if the request was refused.</returns>
+        /// <remarks>
+        /// Use <see cref="MachineControlScopes.HoldResource"/> to release the resources automatically.
+        /// </remarks>
         bool LockResource(System.Guid clientId, RobotResources resource);
 
         /// <summary>
@@ -79,6 +87,10 @@
         /// </summary>
         /// <param name="clientId">Client id of the client.</param>
         /// <param name="resource">Resources to unlock.</param>
+        /// <remarks>
+        /// A scope of <see cref="MachineControlScopes.HoldResource"/> calls this method when it is disposed, even if
+        /// the client held the resources before the scope was opened.
+        /// </remarks>
         bool UnlockResource(System.Guid clientId, RobotResources resource);
 
         /// <summary>
@@ -142,6 +154,9 @@
         /// <param name="clientId">Client id of the client.</param>
         /// <param name="mode">Teaching mode to use.</param>
         /// <param name="reference">Reference to the machine object.</param>
+        /// <remarks>
+        /// Use <see cref="MachineControlScopes.HoldTeaching"/> to disable teaching automatically.
+        /// </remarks>
         void EnableTeaching(System.Guid clientId, TeachingMode mode, MachineObjectReference reference);
 
         /// <summary>
@@ -171,12 +186,100 @@
         /// have permitted the request.
         /// </summary>
         /// <param name="robotArm">Reference to the robot arm to query.</param>
+        /// <remarks>
+        /// A refused request is not reported by this method, query <see cref="IsToolEepromAccessEnabled"/> afterwards.
+        /// <see cref="MachineControlScopes.HoldToolEepromAccess"/> does so and also disables the access automatically.
+        /// </remarks>
         void EnableToolEepromAccess(MachineObjectReference robotArm);
 
         /// <summary>
         /// Disables the tool eeprom access flag of the robotArm.
         /// </summary>
         /// <param name="robotArm">Reference to the robot arm to query.</param>
+        /// <remarks>
+        /// The flag belongs to the robot arm and not to a client, so this also ends the access for other users of the arm.
+        /// </remarks>
         void DisableToolEepromAccess(MachineObjectReference robotArm);
     }
+
+    /// <summary>
+    /// Limits resource locks, teaching and tool eeprom access of a machine control service to a using block.
+    /// </summary>
+    public static class MachineControlScopes
+    {
+        /// <summary>
+        /// Locks the given robot resources until the returned scope is disposed.
+        /// The result of the final unlock is ignored.
+        /// </summary>
+        /// <param name="service">Service to lock the resources on.</param>
+        /// <param name="clientId">Client id of the client.</param>
+        /// <param name="resource">Resources to lock.</param>
+        /// <exception cref="InvalidOperationException">The resources could not be locked.</exception>
+        public static IDisposable HoldResource(this IMachineControlService service, System.Guid clientId, RobotResources resource)
+        {
+            if (!service.LockResource(clientId, resource))
+            {
+                throw new InvalidOperationException("The robot resources could not be locked: " + resource);
+            }
+
+            return new Scope(() => service.UnlockResource(clientId, resource));
+        }
+
+        /// <summary>
+        /// Enables teaching for the given machine object until the returned scope is disposed.
+        /// </summary>
+        /// <param name="service">Service to enable teaching on.</param>
+        /// <param name="clientId">Client id of the client.</param>
+        /// <param name="mode">Teaching mode to use.</param>
+        /// <param name="reference">Reference to the machine object.</param>
+        public static IDisposable HoldTeaching(this IMachineControlService service, System.Guid clientId, TeachingMode mode, MachineObjectReference reference)
+        {
+            service.EnableTeaching(clientId, mode, reference);
+            return new Scope(() => service.DisableTeaching(clientId, reference));
+        }
+
+        /// <summary>
+        /// Enables the tool eeprom access of the given robot arm until the returned scope is disposed.
+        /// Access that is already enabled is left enabled by the scope.
+        /// </summary>
+        /// <param name="service">Service to enable the access on.</param>
+        /// <param name="robotArm">Reference to the robot arm.</param>
+        /// <exception cref="InvalidOperationException">The access was not permitted.</exception>
+        public static IDisposable HoldToolEepromAccess(this IMachineControlService service, MachineObjectReference robotArm)
+        {
+            if (service.IsToolEepromAccessEnabled(robotArm))
+            {
+                return new Scope(null);
+            }
+
+            service.EnableToolEepromAccess(robotArm);
+            if (!service.IsToolEepromAccessEnabled(robotArm))
+            {
+                throw new InvalidOperationException("The tool eeprom access was not permitted.");
+            }
+
+            return new Scope(() => service.DisableToolEepromAccess(robotArm));
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private Action _release;
+
+            public Scope(Action release)
+            {
+                this._release = release;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so that a repeated dispose does not release twice.
+                Action release = this._release;
+                this._release = null;
+                if (release != null)
+                {
+                    release();
+                }
+            }
+        }
+    }
 }
